Text alert labels show the method or exam name and the gender but never the age, so alerts for two age ranges of one gender read identically. Each label should end with its range's day bounds, in Spanish, omitting any bound that is not set.

The label stored in age_gender_range_format is meant to describe an age and gender range, yet both branches build it without any age. For a simple exam it is the method name, the gender and, when there is one, the machine model with its brand. For other exams it is a name and the gender. An analyte with one range for newborns and another for adults, both for women and on the same method, therefore yields two labels that a user cannot tell apart.

The alert being labelled already carries days_from and days_to, so no further query is needed. I build the age text once, before the branch on exam.is_simple, and append it at each of the two assignments. Writing it into each interpolated string would repeat the same conditions in three places. I put it at the end so that the existing parts keep their order and separators, and I keep the unit in days because converting to months or years would need rounding rules that nothing here defines.

Take a simple exam with method "X", id_gender 1, model "M" of brand "B", and bounds 0 and 30. Today the label is "X // Femenino // M(B)"; it becomes "X // Femenino // M(B) // 0 - 30 días". For another exam named "Y" with a null gender, a lower bound of 6570 and no upper bound, "Y // Indistinto" becomes "Y // Indistinto // desde 6570 días". With only an upper bound the wording is "hasta", and with neither bound the label stays as it is now. Zero counts as a real bound, since it is a natural start for newborns.

The two comments that describe the label shapes have to mention the new ending. Callers will see longer text for every alert with at least one bound, so any client that compares or splits the label still has to be checked. Tests should pin down all four combinations of present and missing bounds, cover both kinds of exam, and include two ranges that differ only in days.

@@ -82,9 +82,19 @@
                     {
                         if (analText == null)
                             continue;
-                        // For simple exams the label is "method // gender // model(brand)".
+                        // Every label ends with the day bounds of its range, so that ranges of the
+                        // same gender can be told apart. A bound that is not set is left out.
+                        // Example: bounds 0 and 30 give " // 0 - 30 días".
+                        var dias = string.Empty;
+                        if (analText.days_from != null && analText.days_to != null)
+                            dias = $" // {analText.days_from} - {analText.days_to} días";
+                        else if (analText.days_from != null)
+                            dias = $" // desde {analText.days_from} días";
+                        else if (analText.days_to != null)
+                            dias = $" // hasta {analText.days_to} días";
+                        // For simple exams the label is "method // gender // model(brand)" + dias.
                         // Example: method "X", id_gender 1, model "M" of brand "B" gives "X //
-                        // Femenino // M(B)".
+                        // Femenino // M(B)" followed by the day bounds.
                         if (exam.is_simple == true)
                         {
                             var rango = analyte_codes.Where(x => x.id_analyte_age_gender_range == analText.id_analyte_age_gender_range && x.is_active == true).FirstOrDefault();
@@ -95,12 +105,12 @@
                             // Masculino. The machine part is left out when no machine model
                             // matches the app code.
                             var ageGenderRange = $"{appcodemetodo.Method.name} // { (rango.id_gender == null ? "Indistinto" : rango.id_gender == 1 ? "Femenino" : "Masculino" ) }{(machinemodel != null ? $" // { machinemodel.model }({ machinemodel.brand })" : "")}";
-                            analText.age_gender_range_format = ageGenderRange;
+                            analText.age_gender_range_format = ageGenderRange + dias;
                             result.Add(analText);
                         }
                         else
                         {
-                            // For other exams the label is "name // gender", with no machine part.
+                            // For other exams the label is "name // gender" + dias, with no machine part.
                             var rango = analyte_codes.Where(x => x.id_analyte_age_gender_range == analText.id_analyte_age_gender_range && x.is_active == true).FirstOrDefault();
                             var examMethod = exams_methods.Where(x => x.id_exam_method == rango.id_exam_method).FirstOrDefault();
                             var nameEM = "";
@@ -118,7 +128,7 @@
                                 nameEM = examMethod.name;
                                 nameEM = $"{nameEM} // { (rango.id_gender == null ? "Indistinto" : rango.id_gender == 1 ? "Femenino" : "Masculino") }";
                             }
-                            analText.age_gender_range_format = nameEM;
+                            analText.age_gender_range_format = nameEM + dias;
                             result.Add(analText);
                         }
                     }
